In the time-deviation report form, Sottocommessa is always locked while Commessa is empty, so someone who knows only the sub-order must find its order first. Let the code that opens the form choose, per form, to leave Sottocommessa editable without a Commessa. The choice should work before or after loading. Forms that do not ask for it must behave as they do today.

The lock on Sottocommessa is decided in two spots by the same expression: once in OnDataLoaded, and again in OnDataChanged when the changed property is Commessa. Both set IsReadOnly to string.IsNullOrEmpty(Entity.Commessa), with no other input. The rule is therefore absolute: an empty order always means a locked sub-order, and code holding the manager has no lasting way to say otherwise. Setting IsReadOnly on the descriptor from outside would hold only until the next load or the next Commessa change, when the expression overwrites it.

I want a boolean property on the manager, false by default, that relaxes the rule. The manager is the right home because it already owns the lock, and because ManagerLocator exposes this type through its AnalisiScostamentoTempiReport property, so a caller has a natural object to set it on. Dropping the lock for everyone would be shorter, but it would change a form whose users probably rely on choosing the order first. Since the decision now has two terms, I move it into one private method that both handlers call; otherwise the load path and the change path could drift apart.

Take Commessa equal to an empty string after load. Today IsReadOnly becomes true. With the option left at false the new expression still gives true, and with the option on it gives false, so the sub-order can be typed or browsed. With Commessa equal to "C100" the result is false today and false in both new cases. If the user then clears "C100", the sub-order is emptied exactly as now; the only difference is that the field stays open when the option is on. I keep that emptying even with the option on, because a sub-order picked freely may not belong to the order chosen afterwards.

Timing needs care. A caller may set the option before the form has its descriptor or its entity, so the setter only stores the value in that case and the load handler applies it later. If both already exist, the setter refreshes the lock at once. Switching the option back off while Commessa is empty locks the field but leaves any sub-order already entered; I accept that, since the option is meant to be chosen once by whoever opens the form. The sub-order lookup is narrowed by Commessa, so with no order it should probably offer every sub-order; that is worth confirming when trying the form.

The header comment states the lock as unconditional, so it has to mention the option. A test should pin IsReadOnly for an empty and a filled Commessa with the option off and on, after load and after a Commessa change. It should also cover setting the option before and after load, and check that changing Commessa still empties Sottocommessa in both modes.

@@ -2,7 +2,8 @@
  * Drives the parameter form of the time-deviation report. The article lookup lists only
  * semi-finished items with a base bill of materials, and the sub-order lookup is narrowed to the
  * selected Commessa. Sottocommessa stays read-only while Commessa is empty, both after load and
- * after each edit, and changing Commessa empties Sottocommessa.
+ * after each edit, unless SottocommessaSenzaCommessa is set. Changing Commessa always empties
+ * Sottocommessa.
  */
 using System;
 using Pellarex.EstroAF;
@@ -40,6 +41,27 @@
             protected set;
         }
 
+        private bool mSottocommessaSenzaCommessa;
+
+        /// <summary>
+        /// Se true, Sottocommessa è modificabile anche quando Commessa è vuota (default false)
+        /// </summary>
+        public bool SottocommessaSenzaCommessa
+        {
+            get { return mSottocommessaSenzaCommessa; }
+            set
+            {
+                mSottocommessaSenzaCommessa = value;
+
+                // Before the form is ready there is no lock to refresh; OnDataLoaded applies the
+                // option later.
+                if (Sottocommessa != null && Entity != null)
+                {
+                    AggiornaBloccoSottocommessa();
+                }
+            }
+        }
+
         public CodeControlDescriptor Sottocommessa
         {
             get;
@@ -73,7 +95,15 @@
 
             // This syncs the lock with the Commessa loaded into the entity; OnDataChanged keeps it
             // in sync afterwards.
-            Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+            AggiornaBloccoSottocommessa();
+        }
+
+        /// <summary>
+        /// Blocca Sottocommessa se Commessa è vuota, salvo SottocommessaSenzaCommessa
+        /// </summary>
+        private void AggiornaBloccoSottocommessa()
+        {
+            Sottocommessa.IsReadOnly = !SottocommessaSenzaCommessa && string.IsNullOrEmpty(Entity.Commessa);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -82,7 +112,7 @@
 
             if (e.Property == "Commessa")
             {
-                this.Sottocommessa.IsReadOnly = string.IsNullOrEmpty(Entity.Commessa);
+                AggiornaBloccoSottocommessa();
                 // The sub-order is emptied on any Commessa change, even when the new value is not
                 // empty, so it never points to the previous order.
                 Entity.Sottocommessa = string.Empty;
